The routine that fills the firmware list in the memory-map selection window is harder to read than it needs to be. It finds the two header columns with two near-identical loops. It empties the list box by copying every item into a temporary list and removing them one at a time. It tests a regex by counting matches. It also repeats the full table lookup for each cell. The list it builds and the rules it follows must stay exactly the same, but the code should state its intent plainly so the firmware filtering can be followed and changed safely.

LoadAvailableFirmwareTargets does four things in sequence. It locates the "Firmware" and "Blockware" columns in row 0 of GlobalVariables.FirmwareCompatibilityTable. It empties listBoxVersions. It builds the memory modifier. Then it walks every row of the table, adding matching firmware names to the list box and their row keys to firmList. Each step is written in a roundabout way, and together they hide how simple the rule is: a row qualifies when its firmware cell has no ASCII letter and its block cell converts to selectedVersion.

The column lookup is the clearest case. Two loops differ only in the string they compare against. Each starts at 0, scans the whole header and overwrites the index on every match. The comment above them records the behaviour that has to survive: a missing column name leaves the index at 0, and a repeated name gives the last match. That is exactly Array.LastIndexOf, except that LastIndexOf returns -1 on a miss, so a small private helper can map a negative result to 0 and be called once for each column. The header row is indexed with .Length, and its cells are passed straight into Regex.Matches and compared with == against string literals, so the rows are string arrays. The generic Array.LastIndexOf over a string array uses the default string equality, which is the same ordinal comparison that == performs today.

Take an example header of "Firmware", "Blockware", "Memory". The current loops give IfirmwareIndex 0 and IblockIndex 1, and the helper gives LastIndexOf results of 0 and 1, unchanged. For a header that lacks "Blockware", the current loop leaves IblockIndex at 0, and the helper gets -1 from LastIndexOf and returns 0, so the two agree again. If "Firmware" appears at positions 0 and 3, the loop ends on 3, and so does LastIndexOf.

I considered a single loop that fills both indexes in one pass. It saves a walk over the header, but it still keeps the "overwrite on every match" trick and the two magic strings tangled together. A named helper whose summary states the 0-on-miss and last-match rule puts that contract in one place, which the current comment tries to do from a distance. The helper goes at the end of the private support region, after ok_Click, so it stays out of the way of the loading code.

The list box is cleared with a guarded loop that copies Items into a temporary List<object> and then removes each element by value. The comment explains the copy as protection against skipping entries while removing during a walk. ItemCollection.Clear already empties the collection in one call, and it needs neither a copy nor the Count > 0 guard, because clearing an empty collection does nothing. Removal by value also has a hidden weakness: with two equal strings in the list, Remove finds the first match each time. It still ends empty, but only because every duplicate was also copied. Clear has no such subtlety. If an ItemsSource were ever bound, both Remove and Clear throw InvalidOperationException, so nothing changes there. The only observable difference is that bound views see one reset notification instead of a series of removals. The list box is repopulated straight afterwards, so that does not matter.

In the row loop, the letter test is written as Regex.Matches(...).Count <= 0. A count can never be negative, so this means "no match", and Regex.IsMatch says that directly without building a MatchCollection. A null cell throws ArgumentNullException in both forms, so that behaviour is kept.

The loop body also indexes GlobalVariables.FirmwareCompatibilityTable[tableLine] three times, and it reads the firmware cell twice. Pulling the row into a local string array and the firmware cell into a local string removes that repetition and makes clear that one row and one cell are involved. With the letter test and the version test turned into early continue statements, the body loses two levels of nesting. The two statements that keep the list box and firmList parallel then sit side by side at the bottom.

I keep the existing comments and move them with the code they describe. The comment that any letter skips the row and also the header stays above the IsMatch test. The one noting that Convert.ToInt16 throws on a non-numeric or out-of-range block cell stays above the version test, because that conversion is unchanged. The parallel-list comment stays next to firmList.Add. I also leave Convert.ToInt16(tableLine) alone. It looks redundant because tableLine is already an int, but it throws OverflowException for a key outside the Int16 range. Dropping it would quietly change what happens for such tables. The callers in FSCNodeManager also convert table cells with Convert.ToInt16, so the 16-bit assumption runs through the program, and this change is not the place to relax it.

Now a data example. Suppose row 5 has firmware "2.10" and block "7", row 6 has firmware "3.0b" and block "7", and selectedVersion is 7. Today, row 5 has zero letter matches, its block converts to 7, "2.10" goes into the list box and 5 goes into firmList. Row 6 has one letter match and is skipped. Row 0 is skipped because "Firmware" contains letters. With the new lines, IsMatch is false for "2.10", so the row is not skipped, the block comparison is equal, and the same "2.10" and 5 are appended. IsMatch is true for "3.0b" and for "Firmware", so both rows are skipped. Nothing changes in the list box, in firmList or in their order, because the loop still walks the same Keys in the same order.

An empty block cell is another case. Convert.ToInt16 of an empty string throws FormatException today. In the new loop the same call sits in the same position, after the letter test, so the same rows reach it and the same exception escapes. A row whose firmware cell contains letters never reaches the conversion in either version, which matters for the header, whose block cell is "Blockware".

Everything downstream stays as it is. The constructor still calls LoadAvailableFirmwareTargets once. MemModifier is still set from a new FSCMemModifier built on the item definition, and getAvailableMaps is still called in the same place. ok_Click still indexes firmList with the selected position. SelectedCombo therefore still returns a compatibility-table row key, and the node manager can use it to index GlobalVariables.FirmwareCompatibilityTable. I leave LoadAvailableMaps untouched, since nothing in this clean-up concerns it.

A test should fill GlobalVariables.FirmwareCompatibilityTable with a header row plus a few data rows. Those rows should cover a numeric firmware that matches, one that doesn't match, and one containing a letter. It should check the list box items and the SelectedCombo chosen for each position. It should also pin down the column rules with one header that lacks "Blockware" and one with "Firmware" repeated, and check that the indexes fall back to 0 and to the last occurrence. Finally, it should construct the window twice against the same table and check that the second load does not keep entries from the first. Construction happens only once per window, so the clearing path is exercised with an empty list, and it is worth checking that Clear on an empty collection leaves it empty without error.

@@ -66,39 +66,10 @@
         private void LoadAvailableFirmwareTargets()
         {
             //define all the necessary table indexes
-            int IfirmwareIndex = 0;
-            // Row 0 of the table is the header. A missing column name leaves index 0, and a
-            // repeated one uses the last match.
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Firmware")
-                {
-                    IfirmwareIndex = h;
-                }
-            }
-            int IblockIndex = 0;
-            for (int h = 0; h < GlobalVariables.FirmwareCompatibilityTable[0].Length; h++)
-            {
-                if (GlobalVariables.FirmwareCompatibilityTable[0][h] == "Blockware")
-                {
-                    IblockIndex = h;
-                }
-            }
+            int IfirmwareIndex = FindHeaderColumn("Firmware");
+            int IblockIndex = FindHeaderColumn("Blockware");
             //delete all items in the list box
-            if (listBoxVersions.Items.Count > 0)
-            {
-                // Items are copied first, because removing them from the collection while walking
-                // it would skip entries.
-                List<object> removeItems = new List<object>();
-                for (int i = 0; i < listBoxVersions.Items.Count; i++)
-                {
-                    removeItems.Add(listBoxVersions.Items[i]);
-                }
-                foreach (Object version in removeItems)
-                {
-                    listBoxVersions.Items.Remove(version);
-                }
-            }
+            listBoxVersions.Items.Clear();
             //search the firmware compatibility table to find all firmware that matches the block
             FSCItemDef def = FSCItemDef.GetItemDef(selectedVersion);
             FSCMemModifier memMaps = new FSCMemModifier(def);
@@ -107,21 +78,27 @@
             firmList = new List<int>();
             foreach (int tableLine in GlobalVariables.FirmwareCompatibilityTable.Keys)
             {
+                string[] row = GlobalVariables.FirmwareCompatibilityTable[tableLine];
+                string firmware = row[IfirmwareIndex];
+
                 // Any ASCII letter in the firmware cell skips the row, and this also skips the
                 // header row.
-                if (Regex.Matches(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex], @"[a-zA-Z]").Count <= 0)
+                if (Regex.IsMatch(firmware, @"[a-zA-Z]"))
                 {
-                    // Throws on a block cell that is not numeric or lies outside the Int16 range.
-                    if (Convert.ToInt16(GlobalVariables.FirmwareCompatibilityTable[tableLine][IblockIndex]) == selectedVersion)
-                    {
-                        listBoxVersions.Items.Add(GlobalVariables.FirmwareCompatibilityTable[tableLine][IfirmwareIndex]);
-
-                        // firmList stays parallel to the list items, and ok_Click indexes it with
-                        // the selected position.
-                        firmList.Add(Convert.ToInt16(tableLine));
-                    }
+                    continue;
                 }
 
+                // Throws on a block cell that is not numeric or lies outside the Int16 range.
+                if (Convert.ToInt16(row[IblockIndex]) != selectedVersion)
+                {
+                    continue;
+                }
+
+                listBoxVersions.Items.Add(firmware);
+
+                // firmList stays parallel to the list items, and ok_Click indexes it with
+                // the selected position.
+                firmList.Add(Convert.ToInt16(tableLine));
             }
 
 
@@ -166,6 +143,18 @@
                 DialogResult = false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the named column in row 0, the header of the firmware
+        /// compatibility table. A missing column name gives 0, and a repeated one gives the
+        /// last match.
+        /// </summary>
+        private static int FindHeaderColumn(string columnName)
+        {
+            string[] header = GlobalVariables.FirmwareCompatibilityTable[0];
+            int index = Array.LastIndexOf(header, columnName);
+            return index < 0 ? 0 : index;
+        }
         #endregion
     }
 }
